The bank detail list shows 收入 and 支出 for every bill, but never what is left on the subject after it. Anyone checking an account against a bank statement has to add the lines up by hand, and with a date range chosen even that fails, because the earlier bills are not listed.

Show a running balance per subject beside the two amounts, in the same money format. With a date range on, it should start from the bills dated before the range for the same subject and company; otherwise from zero. Listed bills, their amounts and the existing subtotals must stay as they are.

The list is filled by one call to usp_GetCWStatisticsAnalyseData, and the resulting table goes straight into ListDataSource. The only thing done to the figures afterwards is formatting: 收入 and 支出 get an N format with the money precision. So each line says what came in or went out, and nothing says where the subject stands after that line. For a screen that explains bank figures bill by bill, that is the number a reader wants next.

The date range makes the gap worse. GetFilter turns the two pickers into a between condition on A.DoBillDate, so everything before the start date is simply absent from the result. Even a patient user who sums the visible lines gets only the movement within the range, not the standing of the account. A column that merely accumulates the listed rows would therefore look like a balance and be wrong whenever the date box is checked. The opening amount has to be part of the work.

Take a subject whose earlier bills come to 收入 1000 and 支出 300, and whose range holds two bills, one with 收入 200 and then one with 支出 50. Today the grid shows 200 on one line and 50 on the other and stops there. With the balance in place the opening is 700, the first line shows 900 and the second 850. With a money precision of 2 and a culture that groups with commas, a balance of 1234.5 reads 1,234.50, just like the amounts beside it.

For the opening amount I use the same procedure with the same type and the same other arguments, changing only the condition. That way both halves of the balance come from the same notion of what a bill is and which ones this user gets. Writing separate SQL for the opening would mean guessing at the joins behind the A and CW_AccountantSubject names. Asking the procedure to return a balance itself would probably be faster, but other statistics types likely go through it too, and the need here belongs to this screen.

The opening condition must meet the range exactly, with no bill counted twice and none lost. The range uses dbo.FormatDate on both sides and between includes both ends, so a bill dated on the start day is listed. The opening therefore uses the same dbo.FormatDate expression with a strict less-than against the same start date. For a start of 20240301, the range covers that day onward and the opening covers everything before it. Both strings take the start from one local, so they cannot drift apart.

The subject and company fragments have to be identical in both queries, otherwise the opening could include another company's bills. I move those two into a helper that takes the date condition and places it between them. For the listed rows this gives the same text in the same order as today: subject, date, company, including the odd double spaces. GetFilter still assigns that text to strWhere. When the date box is unchecked, the opening condition stays empty, which means there is nothing earlier to fetch and the second query is not made.

LoadData with a type and a condition is public, so I keep that signature and let it pass an empty opening condition to a private form that takes three arguments. Anyone calling the two-argument form gets the same rows as before, with balances that start from zero. The bank summary screen creates this view, sets the subject and the statistics type, and calls Init; none of that needs to change.

The balance itself is a dictionary from subject name to decimal. I key on 科目名称 because that is the column the list is grouped by, so the running figure restarts exactly where the reader sees a new group. Keeping one figure per subject, rather than resetting when the name changes from one row to the next, also makes the result correct if the procedure returns subjects interleaved. A subject not met before starts at zero, which is what TryGetValue leaves in the out variable.

The same method handles both tables. Run over the earlier bills, it leaves the dictionary holding each subject's closing figure; run over the listed bills with that dictionary, it continues from there. The earlier table also receives the extra column, but it sits in its own DataSet and is dropped, so those bills never reach the grid. A subject that has only earlier bills gets no line, since the list is of bills in the range.

Amounts can plausibly be empty on one side, as a receipt has no 支出. DBNull counts as zero, and anything else goes through Convert.ToDecimal, which avoids the rounding drift of accumulating doubles. The existing formatting checks that 收入 and 支出 exist before touching them, and I keep that tolerance: if the subject or either amount is missing from the result, or it already has a 结余 column, the table is left alone.

The column goes directly after the later of the two amount columns, because a balance at the far end of a wide grid is hard to read against its movements. The other columns keep their relative order. Writing values into filled rows marks them as modified, so I call AcceptChanges afterwards, in case the base list looks at row state. All of this happens before the table is assigned to ListDataSource, so the grid sees a finished table.

I deliberately do not register 结余 in _dicStatisticsColumnSet. That set marks 收入 and 支出 for statistics, and summing running balances would produce a meaningless number under each group. The last line of a group already carries the closing balance. The three money columns now share one formatting loop, so the precision rule is stated once.

Two things still have to be checked against the running program. The running figure follows the order in which the procedure returns rows, so that order should be by date within a subject for the column to read like a statement. And the base list probably shows every column of its source, but if it picks columns from a configured list, 结余 has to be allowed there. The price is a second procedure call when a date range is on, and with an early history that could be a large read; I accept it because without it the figure is misleading.

A test should pin the worked example: opening 700, then 900 and 850, with the box unchecked giving 200 and 150 when the same two bills are all the procedure returns. It should also cover a bill dated on the start day appearing once, two subjects whose rows alternate keeping separate balances, an empty 支出 counting as zero, and the condition for the listed rows being the same string as today for subject 12, company 3, with and without dates.

@@ -3,10 +3,12 @@
  * drill into each source bill. Init sets up the list and runs FilterData, which ignores its
  * argument and calls GetFilter. GetFilter builds SQL condition fragments from the subject, date
  * and company controls and passes them to LoadData, which fills the grid from a stored procedure
- * and formats its money columns. Open reads the hidden 模块 column of the current row to choose the
- * edit form for the selected bill.
+ * and formats its money columns. LoadData also adds a 结余 column with the running balance of each
+ * subject, which starts from the bills before the start date when the date range is in use. Open
+ * reads the hidden 模块 column of the current row to choose the edit form for the selected bill.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
         private string _StatisticsType = "按科目统计";
         private int inSubjectID;
 
+        // The running balance is worked out from the first three columns and stored in the last.
+        private const string SubjectColumn = "科目名称";
+        private const string IncomeColumn = "收入";
+        private const string OutlayColumn = "支出";
+        private const string BalanceColumn = "结余";
+
         public CW_BankAllDtlStatisticsView()
         {
             InitializeComponent();
@@ -80,6 +88,13 @@
 
         //加载界面业务特定功能
         public void LoadData(eumCWStatisticsAnalyseType type, string strWhere)
+        {
+            LoadData(type, strWhere, "");
+        }
+
+        // strOpeningWhere selects the bills that come before the listed ones; when it is empty the
+        // balances start from zero.
+        private void LoadData(eumCWStatisticsAnalyseType type, string strWhere, string strOpeningWhere)
         {
             #region 界面业务功能实现
             //初始化数据集
@@ -103,6 +118,23 @@
                 "CW_AccountantSubjectList",
                 strWhere,
                 UserInfo.InUserID);
+
+            Dictionary<string, decimal> dicBalance = new Dictionary<string, decimal>();
+            if (!string.IsNullOrEmpty(strOpeningWhere))
+            {
+                // The earlier bills are only added up per subject in dicBalance; they never reach
+                // the grid.
+                DataSet dsOpening = new DataSet();
+                dsOpening.Tables.Add("tempopening");
+                sdata.LoadDataTableByProc("[usp_GetCWStatisticsAnalyseData]", dsOpening, dsOpening.Tables[0].TableName,
+                    (int)type,
+                    "CW_AccountantSubjectList",
+                    strOpeningWhere,
+                    UserInfo.InUserID);
+                AddBalanceColumn(dsOpening.Tables[0], dicBalance);
+            }
+            AddBalanceColumn(dsBill.Tables[0], dicBalance);
+
             //装载查询的结果 
             base.ListDataSource = dsBill.Tables[0];
             SetNotSortMode();
@@ -111,19 +143,73 @@
             {
                 xfDataGridView.Columns["模块"].Visible = false;
             }
-            if (xfDataGridView.Columns.Contains("收入"))
-            {
-                // The format is N plus the money precision parameter; with a precision of 2,
-                // 1234.5 shows as 1,234.50 under a culture that groups with commas.
-                xfDataGridView.Columns["收入"].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumberMoney);
-            }
-
-            if (xfDataGridView.Columns.Contains("支出"))
-            {
-                xfDataGridView.Columns["支出"].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumberMoney);
+            foreach (string strColumn in new string[] { IncomeColumn, OutlayColumn, BalanceColumn })
+            {
+                if (xfDataGridView.Columns.Contains(strColumn))
+                {
+                    // The format is N plus the money precision parameter; with a precision of 2,
+                    // 1234.5 shows as 1,234.50 under a culture that groups with commas.
+                    xfDataGridView.Columns[strColumn].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumberMoney);
+                }
             }
             #endregion
         }
+
+        // Adds the 结余 column and fills it in row order. dicBalance holds the balance reached so
+        // far for each subject: it supplies the starting amounts and is left with the closing ones.
+        private void AddBalanceColumn(DataTable dt, Dictionary<string, decimal> dicBalance)
+        {
+            if (!dt.Columns.Contains(SubjectColumn)
+                || !dt.Columns.Contains(IncomeColumn)
+                || !dt.Columns.Contains(OutlayColumn)
+                || dt.Columns.Contains(BalanceColumn))
+            {
+                return;
+            }
+
+            // The balance stands right after the two amounts it is worked out from.
+            int iOrdinal = Math.Max(dt.Columns[IncomeColumn].Ordinal, dt.Columns[OutlayColumn].Ordinal) + 1;
+            DataColumn dcBalance = dt.Columns.Add(BalanceColumn, typeof(decimal));
+            dcBalance.SetOrdinal(iOrdinal);
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                string strSubject = Convert.ToString(dr[SubjectColumn]);
+                decimal decBalance;
+                // A subject that has not been met yet starts from zero.
+                dicBalance.TryGetValue(strSubject, out decBalance);
+                decBalance = decBalance + ToAmount(dr[IncomeColumn]) - ToAmount(dr[OutlayColumn]);
+                dicBalance[strSubject] = decBalance;
+                dr[dcBalance] = decBalance;
+            }
+            // Filling the column marks the rows as modified, although nothing is to be saved.
+            dt.AcceptChanges();
+        }
+
+        private static decimal ToAmount(object value)
+        {
+            return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+        }
+
+        // Puts the given date condition between the subject and company conditions of the controls.
+        private string GetBillWhere(string strDateWhere)
+        {
+            string strWhere = "";
+            if (this.xfTxtBtnInSubjectID.Key != 0)
+            {
+                // Each fragment begins with " and " so it can follow an existing condition. For
+                // example, subject key 12 and company 3 without a date condition give
+                // " and  CW_AccountantSubject.InSubjectID= 12 and  A.InComID=3".
+                strWhere = strWhere + " and  CW_AccountantSubject.InSubjectID= " + this.xfTxtBtnInSubjectID.Key;
+            }
+            strWhere = strWhere + strDateWhere;
+            if (QConvert.ToInt32(xfCmbCompanyID.SelectedValue) != 0)//判断是否选择了公司
+            {
+                strWhere = strWhere + " and  A.InComID=" + QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
+            }
+            return strWhere;
+        }
+
         public override void FilterData(string filter)
         {
             // The filter text is discarded: each refresh rebuilds the conditions from the
@@ -144,35 +230,31 @@
                 {
                     case "按科目统计":
 
-                        if (this.xfTxtBtnInSubjectID.Key!=0)
-                        {
-                            // Each fragment begins with " and " so it can follow an existing
-                            // condition. For example, subject key 12 and company 3 with the date
-                            // box unchecked give " and  CW_AccountantSubject.InSubjectID= 12 and
-                            // A.InComID=3".
-                            strWhere = strWhere + " and  CW_AccountantSubject.InSubjectID= " + this.xfTxtBtnInSubjectID.Key;
-                        }
+                        string strDateWhere = "";
+                        string strOpeningWhere = "";
                         if (this.xfChbIsWithTime.Checked)//如果查询开启，则查询该日期范围内的统计
                         {
-                            strWhere = strWhere + String.Format(" and dbo.FormatDate(A.DoBillDate) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')",
-                                                                this.xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture),
-                                                                this.xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+                            string strStartDate = this.xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                            strDateWhere = String.Format(" and dbo.FormatDate(A.DoBillDate) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')",
+                                                         strStartDate,
+                                                         this.xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+                            // The range includes its start date, so the opening bills end before it.
+                            strOpeningWhere = GetBillWhere(String.Format(" and dbo.FormatDate(A.DoBillDate) < dbo.FormatDate('{0}')", strStartDate));
                         }
-                        if (QConvert.ToInt32(xfCmbCompanyID.SelectedValue)!=0)//判断是否选择了公司
-                        {
-                            strWhere = strWhere + " and  A.InComID=" + QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
-                        }
+                        strWhere = GetBillWhere(strDateWhere);
                         // Rows are grouped by subject name, and 收入 and 支出 are registered for
                         // statistics. Both sets are cleared first, so each query starts with only
                         // these columns.
-                        base.GroupByColumn = "科目名称";
+                        base.GroupByColumn = SubjectColumn;
                         _dicStatisticsColumnSet.Clear();
                         _dicStatisticsTotalColumnSet.Clear();
                         _dicStatisticsColumnSet.Add("收入", 0);
                         _dicStatisticsColumnSet.Add("支出", 0);
 
                         
-                        LoadData(eumCWStatisticsAnalyseType.CW_BankAll_Dtl_InSubjectID, strWhere);
+                        // 结余 is left out of the statistics, since a sum of running balances means
+                        // nothing.
+                        LoadData(eumCWStatisticsAnalyseType.CW_BankAll_Dtl_InSubjectID, strWhere, strOpeningWhere);
                         break;
                 }
             }
